The battle log collects frame-stamped skill uses, positions and character states, but nothing can ask for them again: only the combo and jump counters ever come out. We want to query the current battle by frame: which skills one side used between two frames, and which positions and which HP and buffs applied at a given frame, with a clear answer when nothing was recorded that early. A recorded state must also keep the buffs it had when it was logged, even if the caller reuses its arrays afterwards. What is sent to the server must stay as it is.

The class describes itself as a collector: two counters plus frame-stamped lists of skill uses, positions and character states. The recording methods only append or update, and GetAllLog packs just the two counters. So the lists fill up during a battle and are cleared by init, and no question can be put to them in between. Every setCharacterPos and setCharacterState call stores an entry that has no way back out. That is the gap I want to close.

The useful questions follow from the frame stamp each entry carries. Skill uses are events, so the natural question is which of them fall between two frames, for one side. Positions and character states are samples, so the natural question is what applied at a frame, which means the most recent sample not later than it. An exact match on the frame would be a poor fit there, because a caller asking about frame 130 rarely hits a sample taken at precisely 130.

Simply exposing the four lists would be less work, but they are untyped ArrayList objects. Every caller would have to cast the entries and repeat the same search, and could also clear or reorder the log by accident. I prefer three small methods on BattleLogSystem: GetUseSkillLogs, GetCharacterPosAt and GetCharacterStateAt. They return the existing nested log types, so no new data classes are needed.

Extending GetAllLog to carry the lists is the other obvious route, and I rule it out. The protocol classes put its result into their messages under "l", and the layout under "i" is what ReadBattleLog restores. The receiving side probably depends on that shape. The queries therefore stay in memory, and the class comment should say that the lists are not sent.

There is one thing to settle before a state can be read back honestly. CharacterStateLog assigns selfBuffs and enemyBuffs directly, and its own comment warns that later changes to the caller's arrays show up in the log. Suppose a state is recorded at frame 100 with a buff array holding 7, and the caller then writes 9 into that same array. Under the present lines the entry for frame 100 holds 9, although its HP values are still those of frame 100. With a copy taken in the constructor it keeps 7. While nobody could read the entries this hardly mattered, but for a lookup by frame it would give a wrong answer.

The copy has to tolerate null. Today a null buff array is stored without complaint, so calling Clone on it blindly would turn a harmless recording call into an exception. I keep null as null and clone only real arrays. A shallow clone is enough, since the elements are ints. The cost is two small allocations per recorded state, on top of the log object that is allocated anyway. Code that deliberately changes an array after logging it would notice the difference; I think that is unlikely, but the callers of setCharacterState are worth a check.

For the lookups I do not want to assume that entries arrive in frame order. setCharacterPos and setCharacterState append whatever frame they are given, without checking it. If entries are recorded for frames 100, 160 and then 120, a search that takes the last fitting entry would answer 120 for frame 200, while the right answer is 160. So I scan the whole list and keep the entry with the highest frame that is not after the requested one. Comparing with greater-or-equal against the current best means that, of two entries with the same frame, the one recorded later wins, which is the sensible reading of a corrected sample. The scan is linear, which should be fine for occasional questions about one battle.

With states at frames 100 and 160, asking for 130 gives the entry of 100, asking for 160 gives the entry of 160, and asking for 90 gives null. Null fits here because there really is no state to report, and inventing an entry with zero HP would mislead. For skill uses an empty array is the better answer, since callers will want to loop over the result directly. Both ends of the range count, so equal bounds ask about a single frame, and a range whose start lies after its end simply matches nothing.

The skill query returns a fresh array, so a result already in hand survives a later init. The entries themselves are the logged objects with public fields, not copies. I accept that, because the log types are plain records, and duplicating them on every read would gain little.

Tests should pin down the inclusive bounds and the separation of the two sides for skill uses. For positions and states they should cover a frame between two samples, a frame before the first one, out-of-order recording and two entries on the same frame. One more should change a buff array after recording and expect the old value, and another should record null buffs and expect null back.

@@ -1,7 +1,9 @@
 /*
  * Collects battle statistics in one static instance made by create: a highest combo count, a
  * let-enemy-jump counter, and frame-stamped lists of skill uses, positions and character states.
- * The recording methods only append to or update these in memory. GetAllLog packs just the two
+ * The recording methods only append to or update these in memory. The lists can be queried by
+ * frame: the skill uses within a range, and the position or character state that applied at a
+ * given frame. The lists are never sent: GetAllLog packs just the two
  * counters into an SFSObject under key "i", and ReadBattleLog restores them from the same layout.
  * Because create calls init, which clears every counter and list, a new instance always starts
  * from zero.
@@ -37,16 +39,16 @@
         public int iEnemyHP;
         public int[] aEnemyBuffs;
         /// <summary>
-        /// The buff arrays are stored by reference, so later changes to the caller's arrays show up
-        /// in the log.
+        /// The buff arrays are copied, so the log keeps the buffs of this frame even when the caller
+        /// changes its arrays later. A null array stays null.
         /// </summary>
         public CharacterStateLog(long frame, int selfHP, int[] selfBuffs, int enemyHP, int[] enemyBuffs)
         {
             lFrame = frame;
             iSelfHP = selfHP;
-            aSelfBuffs = selfBuffs;
+            aSelfBuffs = selfBuffs == null ? null : (int[])selfBuffs.Clone();
             iEnemyHP = enemyHP; 
-            aEnemyBuffs = enemyBuffs; 
+            aEnemyBuffs = enemyBuffs == null ? null : (int[])enemyBuffs.Clone();
         }
     }
     public class UseSkillLog
@@ -119,16 +121,61 @@
         }
     }
     
+    /// <summary>
+    /// Skill uses of one side from fromFrame to toFrame, both included, in the order they were
+    /// recorded. Empty when there are none.
+    /// </summary>
+    public UseSkillLog[] GetUseSkillLogs(bool isSelf, long fromFrame, long toFrame)
+    {
+        ArrayList found = new ArrayList();
+        foreach (UseSkillLog log in isSelf ? pSelfSkillLog : pEnemySkillLog)
+        {
+            if (log.lFrame >= fromFrame && log.lFrame <= toFrame)
+                found.Add(log);
+        }
+        return (UseSkillLog[])found.ToArray(typeof(UseSkillLog));
+    }
+
     //[儲存]使用技能時的位置記錄
     public void setCharacterPos(long frame, Vector3 selfPos, Quaternion selfRotation, Vector3 enemyPos, Quaternion enemyRotation)
     {
         pCharactersPos.Add(new PositionLog(frame, selfPos, selfRotation, enemyPos, enemyRotation));
     }
     
+    /// <summary>
+    /// The positions that applied at the frame: the entry with the highest frame not after it. Of
+    /// several entries with the same frame the last recorded one counts. Null when there is none.
+    /// </summary>
+    public PositionLog GetCharacterPosAt(long frame)
+    {
+        PositionLog found = null;
+        foreach (PositionLog log in pCharactersPos)
+        {
+            if (log.lFrame <= frame && (found == null || log.lFrame >= found.lFrame))
+                found = log;
+        }
+        return found;
+    }
+
     //[儲存]角色狀態記錄
     public void setCharacterState(long frame, int selfHP, int[] selfBuffs, int enemyHP, int[] enemyBuffs)
     {
         pCharactersState.Add(new CharacterStateLog(frame, selfHP, selfBuffs, enemyHP, enemyBuffs));
+    }
+
+    /// <summary>
+    /// The HP and buffs that applied at the frame, chosen in the same way as in GetCharacterPosAt.
+    /// Null when no state was recorded that early.
+    /// </summary>
+    public CharacterStateLog GetCharacterStateAt(long frame)
+    {
+        CharacterStateLog found = null;
+        foreach (CharacterStateLog log in pCharactersState)
+        {
+            if (log.lFrame <= frame && (found == null || log.lFrame >= found.lFrame))
+                found = log;
+        }
+        return found;
     }
 
     public ISFSObject GetAllLog()
